When writing the SI file for a list of bookings fails partway, the caller gets only the bare error, such as a null reference, with no hint of which booking or which part of its message caused it. The half-written file also stays in the output folder and is held open. A failure should say which booking, which part of it and, where it applies, which container was being written, and should keep the original error as its cause, even though the exception type then changes. No unfinished file should be left behind or locked. Successful output must stay exactly the same.

The present method opens a FileStream on the target name, wraps it in a StreamWriter and then runs the whole booking loop in the same body. The two Close calls sit after the UNZ line, at the very end, and nothing guarantees that they are reached. Any exception thrown in between leaves the method directly, so the stream stays open until the runtime gets round to finalizing it, and whatever has reached the disk by then stays there under a name that looks like a finished file.

Such exceptions are easy to provoke. The first statement of each pass calls data.OP.Replace, which fails when a booking has no operator. In the container loop, the result of GetPackageEDICode goes straight into Trim, so a null result there fails as well. The queries can also fail for reasons of their own. In each case the caller receives the raw exception, and neither its type nor its text tells anyone which booking to correct.

Take two bookings, the first with CUSTNO C1001 and MBLNO MB1, the second with CUSTNO C1002, MBLNO MB2 and a null OP. Today the first is written into the buffer, the second throws a NullReferenceException, and the text is the usual "Object reference not set to an instance of an object." The file exists, may be empty or cut off depending on how much of the buffer was flushed, and is still open. With the new lines the file is closed and deleted, and the text reads "SI file not created, failed at booking C1002 (MBLNO MB2), header and route: " followed by that same runtime message.

The second example is a container. If booking C1001 has a container with CNTRNO ABCU1234567 and its package code lookup returns null, the present lines give the same anonymous null reference. The new lines report "booking C1001 (MBLNO MB1), container ABCU1234567". That is the most useful detail of all, because a booking can hold many containers and the user otherwise has to check each one by hand.

I could put one try block around the existing loop, but that would push several hundred lines one level deeper for no gain. I prefer to let the public method keep the file handling and move the segment writing, unchanged, into a private method that receives the writer. Opening, closing, cleaning up and reporting then stand together in a few lines. A using block alone would release the handle but would neither remove the unfinished file nor name the booking, so it solves only part of the problem.

To know where a failure happened, the outer method owns a string called progress and passes it by ref. A ref parameter keeps its last value when the callee throws, which is exactly what the catch block needs. The writer updates it at the start of each booking, before the parties, before the cargo, before the container query, for each container, and before the closing UNZ. I do not mark every segment: those parts are narrow enough to lead someone to the right fields, and more markers would clutter the code. I also do not check fields up front, since that would repeat the knowledge of which fields are needed and would still miss query failures.

The wrapper is an InvalidOperationException with the original as InnerException, so the type and stack trace of the cause survive. The controller passes in the list and takes back the path, and both the signature and the returned path stay as they are. The one thing a caller can notice is the exception type: code that catches a specific type such as SqlException around this call would no longer match. I should check that, though a general catch is probably what is used there, if any.

Closing needs care too. Closing the writer flushes its buffer, so a full disk can surface only at that point. For this reason both Close calls belong inside the try, and a failure there counts as a failure to create the file, reported at "end of file". In the catch path I close the FileStream directly and leave the writer alone, because there is no point in flushing text into a file that is about to go. The delete sits in a finally so that it runs even if that close fails, and any clean-up error is swallowed so that it cannot replace the one that matters.

Errors from opening the file itself stay as they are. They come from the FileStream constructor before the try, no booking is involved, and the runtime's message already describes a path problem. An empty list also behaves as before: the loop does nothing and the UNZ line with a zero count is still written and returned as a file.

Tests should pin down four things. A valid list gives the same segments in the same order, apart from the clock values. A null OP on the second booking gives a message with the second CUSTNO and MBLNO and a NullReferenceException as the inner exception. After that failure the folder holds no new file. And a failure inside a container names its CNTRNO. The tests probably need a database behind the query helpers, so they are likely to be integration tests.

@@ -43,6 +43,33 @@
             // Encoding.Default writes in the machine's default code page, so the output bytes
             // depend on that setting rather than on UTF-8.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.Default);
+            // progress names the part being written, so that a failure can say where it happened.
+            string progress = "start of file";
+            try
+            {
+                WriteSiFileSegments(sw, headData, filerole, ftpset, isbill, ref progress);
+                // Closing the writer flushes the buffered segments before the stream closes, so a
+                // full disk may show up only here.
+                sw.Close();
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                DiscardSiFile(fs, filename);
+                throw new InvalidOperationException("SI file not created, failed at " + progress + ": " + ex.Message, ex);
+            }
+            // The full path of the written file is returned to the caller.
+            return filename;
+        }
+
+        /// <summary>
+        /// Writes every segment from UNB to UNZ to sw, which the caller opens and closes. progress
+        /// always holds the booking and the part being written, and keeps its last value when an
+        /// exception leaves this method.
+        /// </summary>
+        private static void WriteSiFileSegments(System.IO.StreamWriter sw, List<Models.MsOpSeae.MsOpSeae> headData, string filerole, Models.FtpSet.CodeFtpSet ftpset, int isbill,
+                                                ref string progress)
+        {
             // count holds the segments written so far in the current message, starting with UNH,
             // and goes back to 0 after each UNT.
             Int32 count = 0;
@@ -58,6 +85,9 @@
             String unbref = null;
             foreach (var data in headData)
             {
+                // booking identifies this entry in the error text if any part of it fails.
+                string booking = "booking " + data.CUSTNO + " (MBLNO " + data.MBLNO + ")";
+                progress = booking + ", header and route";
                 // The operator's contact details come from the first user whose SHOWNAME equals
                 // OP. If no user matches, the contact segments below are left out.
                 var udata = da.GetAllSQL("select top 1 * from [user] as u INNER JOIN user_baseinfo as b on u.GID=b.USERID where [SHOWNAME]='" + data.OP.Replace("'", "''") + "'");
@@ -223,6 +253,7 @@
                     }
                 sw.WriteLine("DTM+133:" + GetDateStr(data.ETD, "yyyyMMdd") + ":102'");
                 count = count + 1;
+                progress = booking + ", parties";
                 string shipperID = "";
                 //NAD CZ客户代码
                 if (isbill != 1)
@@ -344,6 +375,7 @@
                         }
                     }
                 TRADE_CODE = "";
+                progress = booking + ", cargo";
                 //DOC
                 if (data.BLTYPE == "拼箱分票")
                     sw.WriteLine("DOC+714+::" + billdata.NOBILL + "'");
@@ -441,9 +473,11 @@
                     TRADE_CODE = data.BSNO;
                 else
                     TRADE_CODE = billdata.AS_ID;
+                progress = booking + ", container list";
                 List<MsOpSeaeDetail> cntlist = GetBodyList("BSNO='" + (TRADE_CODE ?? "").Replace("'", "''") + "'");
                 foreach (MsOpSeaeDetail cntdata in cntlist)
                 {
+                    progress = booking + ", container " + cntdata.CNTRNO;
                     sw.WriteLine("EQD+CN+" + cntdata.CNTRNO + "+" + GetCtnEDICode(cntdata.CTNALL, "HANJIN") + "::'");
                     sw.WriteLine("MEA+AAE+G+KGS:" + cntdata.KGS.ToString() + "'");
                     sw.WriteLine("MEA+AAE+PKG+" + GetPackageEDICode(cntdata.KINDPKGS, "HANJIN").Trim() + ":" + cntdata.PKGS.ToString() + "'");
@@ -511,16 +545,34 @@
                 // count from 1.
                 count = 0;
             }
+            progress = "end of file";
             // The UNZ count is the number of bookings, which matches the number of UNH segments
-            // written, and the reference repeats the UNB's.
+            // written, and the reference repeats the UNB's. If headData is empty, no UNB is
+            // written and the null unbref joins as empty text, so the file holds only "UNZ+0+'".
             sw.WriteLine("UNZ+" + headData.Count.ToString() + "+" + unbref + "'");
-            // If headData is empty, no UNB is written and the null unbref joins as empty text, so
-            // the file holds only "UNZ+0+'". Closing the writer flushes the buffered segments
-            // before the stream closes.
-            sw.Close();
-            fs.Close();
-            // The full path of the written file is returned to the caller.
-            return filename;
+        }
+
+        /// <summary>
+        /// Closes and deletes a file whose writing failed, so that no unfinished message stays in
+        /// the output folder.
+        /// </summary>
+        private static void DiscardSiFile(System.IO.FileStream fs, string filename)
+        {
+            try
+            {
+                try
+                {
+                    fs.Close();
+                }
+                finally
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the error that stopped the file.
+            }
         }
         #endregion
     }
